In the arithmetic alarm condition, the order of the two unit items matters as soon as the operator is a subtraction or a division. A user who has them the wrong way round must currently pick both items again, and changing the first one rebuilds the choices for the second along the way. Let the user swap the two items in one step from a right-click menu on the control, keeping the operator, comparison and number as they are. The swap should be unavailable when either item is incomplete, or when swapping could lose a selection because the display patterns do not fit.

The control holds two unit items, and the choices offered for the second depend on the display pattern of the first. On load, the first item is filled, its pattern number is looked up, and the second item is filled either with that number or, when the number is 0, without a pattern. The handler for a change in the first item repeats the same lookup and the same branch, this time passing back the second item's current selection. Nothing lets the user exchange the two.

That gap hurts because the condition is arithmetic. With a sum or a product the order is irrelevant, but with a difference or a quotient it decides what the alarm means. Someone who notices the items are reversed has to choose the first again, let the second list be rebuilt, and then choose the second again. All the information needed is already on screen, so the control can do this itself.

The ingredients are there too. Both item controls report their selection through DispUnitItem, and both accept a selection through InitializeControl. The second item is already reinitialised every time the first one changes, so calling InitializeControl again on a live item control is an established use. A swap is therefore two reads followed by two initialisations, with the first item set up before the second, as the load handler does.

The order of reads matters. Setting up the first item can raise its ChangeComboBox event, and that handler rebuilds the second item from whatever it holds at that moment. If I read the second selection, wrote the first item, and only then read something else, I would depend on when the event fires. So I take both selections into locals before touching either control. Whatever the event does in between, the final call puts the old first item into the second control with the pattern of the new first item.

Take an example where item 1 is A and item 2 is B, and both belong to pattern 2. Today, getting B and A means picking B in the first control, which looks up pattern 2 and rebuilds the second control with B still selected, and then picking A there. With the swap, A and B are read, the first control is initialised with B, the lookup gives 2, and the second control is initialised with A and pattern 2. The operator, the comparison and the number are not touched by this path.

The awkward case is a mismatch of patterns. When the first item's pattern is 0, the second list is built without a pattern, so the second item may well belong to, say, pattern 3. After a swap the first item would have pattern 3, and the second list would be built for pattern 3 while the item to be placed there has pattern 0. It probably would not be found, and the user would lose a selection. So I allow the swap only when the second item's pattern is 0, since the list is then built without a pattern, or when both patterns are equal. For the values 0 and 3 the menu entry is disabled; for 2 and 2, or for 3 and 0, it is enabled.

This rule is deliberately cautious. It may be that an item with pattern 0 is still offered in a list built for another pattern, and then the swap would be safe in one more case. That depends on how the item control applies the number, which still has to be checked. Refusing a swap that might work costs the user two picks, as today, whereas allowing one that fails silently drops a choice, so I prefer the refusal.

Incomplete items are the other case to exclude. Each item has an attribute, an address and an item part, and a half-filled control may not give a display string that can be set back. I check all three parts on both sides before comparing patterns, so the lookup is not made at all when something is blank. Exchanging a blank with a filled item would be of little use anyway.

For access I choose a context menu rather than a new button. A button would need room in the designer layout, which is laid out elsewhere, while a menu can be built in code and needs no change there. The entry's availability is worked out each time the menu opens, so it follows the current selections without extra bookkeeping in every change handler. Right-clicking the background opens it; the number box probably keeps its own text menu, which I would leave alone. Because the menu is created in code, I also release it when the control is disposed.

With the swap, a third place would need the lookup and the branch on 0. I would rather not have three copies, so I move that decision into one private helper that takes the selection to show in the second item. Load passes the stored Value2, the change handler passes the current selection, and the swap passes the old first item. The calls made for the first two are the same as now: one lookup on the first item, then InitializeControl with the number if it is not 0 and without it otherwise.

Nothing changes for users of the control from outside. ConditionSettingForm creates it with the unit item list and the saved condition, and the constructor keeps that signature; the only addition there is the menu setup after InitializeComponent. A swapped condition is just another pair of selections in the same inputs, so no new kind of stored value arises.

A test should load a condition with two items of the same pattern, swap, and check that the items are exchanged while the operator, comparison and number stay put; swapping again should restore the start. It should also pin down that the entry is disabled for a blank part on either side and for patterns 0 and 3, and enabled for 3 and 0. Finally, changing the first item by hand should rebuild the second exactly as it does now, since that path goes through the shared helper.

@@ -3,11 +3,13 @@
  * against a typed number. On load, the operator and comparison combo boxes are filled by
  * base-class helpers, and the controls are set from the alarm setting passed to the constructor.
  * The second item's choices depend on the display pattern of the first item, so the first is set
- * up before the second, both on load and whenever the first item's combo box changes. GetCondition
+ * up before the second, both on load and whenever the first item's combo box changes. A right-click
+ * menu swaps the two items and follows the same order. GetCondition
  * turns the current inputs back into a condition record, or returns null if any input is blank.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DataAnalysisSupport.Controls.FlexGrids;
 using static DataAnalysisSupport.Controls.FlexGrids.AlarmFlexGrid;
@@ -29,6 +31,7 @@
             : base(unitItemList, alarmSetting)
         {
             InitializeComponent();
+            InitializeSwapMenu();
         }
 
         private void FourArithmeticOperationsControl_Load(object sender, EventArgs e)
@@ -50,15 +53,7 @@
 
             // unitItemControl1 must already hold Value1 here, because its DispUnitItem picks the
             // pattern that filters item 2's list.
-            int dispPatternNo = DatabaseManager.GetInstance().GetDispPatternNo(unitItemControl1.DispUnitItem);
-            if (dispPatternNo != 0)
-            {
-                unitItemControl2.InitializeControl(this.UnitItemList, this.AlarmSetting.Value2, dispPatternNo);
-            }
-            else
-            {
-                unitItemControl2.InitializeControl(this.UnitItemList, this.AlarmSetting.Value2);
-            }
+            InitializeUnitItem2(this.AlarmSetting.Value2);
             this.comboBoxOperation2.SelectedIndex = SearchItem(comboBoxOperation2, this.AlarmSetting.Condition2);
             // The designer limits this box to 10 characters and to values from -99999.999 to
             // 99999.999.
@@ -77,21 +72,84 @@
 
             //表示パターン切替コンボボックスの値によって結果が変わるので
             //単位系項目コンボボックスを再初期化する
+            // Item 2 is rebuilt for the new pattern while passing its current selection back in.
+            InitializeUnitItem2(this.unitItemControl2.DispUnitItem);
+
+            //このタイミングでコントロール再描画
+            this.Refresh();
+        }
+
+        #region 単位系項目の設定・入れ替え
+
+        private readonly ToolStripMenuItem swapMenuItem = new ToolStripMenuItem("項目1と項目2を入れ替える");
+
+        private void InitializeSwapMenu()
+        {
+            swapMenuItem.Click += SwapMenuItem_Click;
+
+            ContextMenuStrip swapMenu = new ContextMenuStrip();
+            swapMenu.Items.Add(swapMenuItem);
+            swapMenu.Opening += SwapMenu_Opening;
+            this.ContextMenuStrip = swapMenu;
+            // The menu is built in code, so it has to be released along with the control here.
+            this.Disposed += (sender, e) => swapMenu.Dispose();
+        }
+
+        private void SwapMenu_Opening(object sender, CancelEventArgs e)
+        {
+            swapMenuItem.Enabled = CanSwapUnitItems();
+        }
+
+        private void SwapMenuItem_Click(object sender, EventArgs e)
+        {
+            LogManager.Trace("");
+
+            // Both selections are read first, because setting up item 1 can raise ChangeComboBox,
+            // which rebuilds item 2.
+            string dispUnitItem1 = this.unitItemControl1.DispUnitItem;
+            string dispUnitItem2 = this.unitItemControl2.DispUnitItem;
+            unitItemControl1.InitializeControl(this.UnitItemList, dispUnitItem2);
+            InitializeUnitItem2(dispUnitItem1);
+
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// After a swap, item 2's list is filtered by the pattern item 2 has now. Item 1 is sure to
+        /// be in that list only if that pattern is 0 (no filter) or the same as its own.
+        /// </summary>
+        private bool CanSwapUnitItems()
+        {
+            //どちらかの項目に未設定があれば入れ替え不可
+            if (String.IsNullOrEmpty(this.unitItemControl1.Attribute) || String.IsNullOrEmpty(this.unitItemControl2.Attribute)
+                || String.IsNullOrEmpty(this.unitItemControl1.Address) || String.IsNullOrEmpty(this.unitItemControl2.Address)
+                || String.IsNullOrEmpty(this.unitItemControl1.Item) || String.IsNullOrEmpty(this.unitItemControl2.Item))
+            {
+                return false;
+            }
+
+            int dispPatternNo1 = DatabaseManager.GetInstance().GetDispPatternNo(unitItemControl1.DispUnitItem);
+            int dispPatternNo2 = DatabaseManager.GetInstance().GetDispPatternNo(unitItemControl2.DispUnitItem);
+            return dispPatternNo2 == 0 || dispPatternNo1 == dispPatternNo2;
+        }
+
+        /// <summary>
+        /// Fills item 2 for the pattern of item 1, or without a pattern when that is 0.
+        /// </summary>
+        private void InitializeUnitItem2(string dispUnitItem)
+        {
             int dispPatternNo = DatabaseManager.GetInstance().GetDispPatternNo(unitItemControl1.DispUnitItem);
             if (dispPatternNo != 0)
             {
-                // Item 2 is rebuilt for the new pattern while passing its current selection back
-                // in. When the pattern is 0, item 2 is rebuilt without a pattern.
-                unitItemControl2.InitializeControl(this.UnitItemList, this.unitItemControl2.DispUnitItem, dispPatternNo);
+                unitItemControl2.InitializeControl(this.UnitItemList, dispUnitItem, dispPatternNo);
             }
             else
             {
-                unitItemControl2.InitializeControl(this.UnitItemList, this.unitItemControl2.DispUnitItem);
-            }
-
-            //このタイミングでコントロール再描画
-            this.Refresh();
-        }
+                unitItemControl2.InitializeControl(this.UnitItemList, dispUnitItem);
+            }
+        }
+
+        #endregion
 
         #region 実装メソッド
 
